A dashboard that shows all the deal analytics for one filter has to post that same filter once per report and stitch the replies together itself, because each action under api/module-analytics/deal answers with a single report. Please offer an overview POST action there that takes one filter and replies with all the reports, each under the route name it already has. Callers should be able to narrow it with a repeatable sections query parameter, and an unknown name should get a 400. A report that fails must stay distinguishable from those that succeed. Existing actions keep their behaviour.

Each action here is a thin pass-through. It takes a ModuleAnalyticsFilter from the body, awaits one method on the injected repo, and returns that ResponseType with its own StatusCode as the HTTP status. That suits a single chart, but a page showing the whole deal picture must send the same filter seven times and reconcile seven replies. Nothing in the controller puts reports together, so every client has to do it.

The controller is the right place to close the gap, because the work is purely composition: the repo methods already exist and already take the same filter. Putting a combined method on IDealAnalyticsRepo would widen an interface that other code probably implements or mocks, and would gain nothing, since the controller can call the existing methods in the way it does now. The repo therefore stays untouched.

The overview needs a list of reports with a name for each. I keep that list as one table of name and loader pairs, filled in the constructor beside the repo assignment. The alternative is an array of names plus a switch that maps names to calls, but then every name is written twice and the two can drift apart. The names are the route segments the single actions use, such as deals-by-pipelines, so a client has no second vocabulary to learn. The loaders are small async lambdas that await the repo exactly as the actions do, which keeps the table independent of anything beyond the result converting to ResponseType.

I run the reports one after another instead of starting them all and using Task.WhenAll. The file imports Entity Framework Core, and the repo probably does its querying through one context per request, which does not allow overlapping operations. Sequential calls are slower than ideal, but they are safe without knowing more about the repo, and the client still saves the extra round trips. Letting callers choose sections also keeps the cost down for pages that need only two or three reports.

For the selection, an absent sections parameter binds to an empty array, which I read as a request for everything. When names are given, I walk the table and skip what was not asked for, instead of walking the caller's list. A name sent twice therefore runs its report once. Matching ignores case, because ASP.NET Core routing ignores it too, and a client that gets away with Deals-By-Stages in a path should not be refused here. The key in the reply is always the spelling from the table.

An unknown name has to be refused, not silently dropped, since a typo would otherwise look like a report that is missing for no reason. I check every requested name before any report runs and record each bad one in ModelState, then return ValidationProblem. That gives a 400 of the same family as the one ApiController sends for a bad body, and it names all the wrong sections at once. The check also guarantees that at least one report is loaded afterwards, so the status logic never faces an empty set.

The combined HTTP status is the real design question. The single actions mirror the repo's StatusCode, and I want to keep that honesty when the reports disagree. If every loaded report has the same status, the overview uses it, so all successes give a plain success and a uniform failure still surfaces as that failure. If they differ, it answers 207 Multi-Status and leaves the detail to each ResponseType in the body. Always answering 200 would hide failures, and picking the worst status would make clients throw away the reports that did work.

Take a request for deals-by-stages and engaged-users. At present that is two posts, each with its own status and body. With the overview it is one post to overview?sections=deals-by-stages&sections=engaged-users. If both repo results carry 200, the reply is 200 with an object holding those two keys. If the first carries 200 and the second 404, the reply is 207, both keys are present, and each value is the result its own action would have returned. Asking for sections=stages gives a 400 saying Unknown section 'stages'. and no report is loaded.

One serialisation detail matters. The single actions hand their result to StatusCode as an object, so the serialiser works from the runtime type. A dictionary typed with ResponseType values could drop members if the repo ever returns a derived type. I type the values as object so that a report should look the same inside the overview as it does alone.

Two comments need to follow. The header says each action passes its filter to one matching repo method and that the controller keeps nothing beyond the repo, so it must mention the overview and the fixed table. The class summary describes the automatic 400 for a bad body, and it should say that the overview issues its own for section names. One thing still has to be checked in the repo: the same filter instance now goes through several methods in turn, so none of them should modify it.

Tests with a mocked repo should pin the whole contract. No sections calls all seven methods and returns seven keys. A subset, with a repeated name or different casing, calls only the matching methods once each. An unknown name yields the validation problem with no repo call at all. Equal statuses pass through unchanged, including a shared error status, and mixed ones give 207 with every result still in the body.

@@ -2,9 +2,14 @@
  * Exposes deal analytics over HTTP. Each POST action under api/module-analytics/deal reads a
  * ModuleAnalyticsFilter from the JSON body and passes it unchanged to the matching
  * IDealAnalyticsRepo method. It then replies with the repo's ResponseType as the body and that
- * object's StatusCode as the HTTP status. The controller keeps no state beyond the injected repo,
+ * object's StatusCode as the HTTP status. The overview action is the exception: it runs several of
+ * those reports for one filter and replies with all their results, keyed by report name. The
+ * controller keeps no state beyond the injected repo and a fixed table of the reports it offers,
  * so the actions need no call order, and all querying and error reporting happen in the repo.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using obnora.DTO.Analytics.ModuleAnalytics;
 using obnora.Repositories.Analytics.ModuleAnalytics;
 using obnora.Utils.ResponseTypes;
@@ -18,6 +23,7 @@
     /// <summary>
     /// The class-level [Authorize] makes every action require an authenticated caller. Under
     /// [ApiController], a body that fails binding or validation gets a 400 before any action runs.
+    /// The overview action itself answers unknown section names with a 400 of the same kind.
     /// </summary>
     [ApiController]
     [Route("api/module-analytics/deal")]
@@ -25,6 +31,9 @@
     public class DealAnalyticsController : ControllerBase
     {
         private readonly IDealAnalyticsRepo _dealAnalyticsRepo;
+        // The reports the overview can include. Each name is the route segment of the action that
+        // serves the same report on its own.
+        private readonly (string Name, Func<ModuleAnalyticsFilter, Task<ResponseType>> Load)[] _reports;
         /// <summary>
         /// The parameter has the same name as the field, so the assignment must go through this. to
         /// reach the field. Without it the parameter would be assigned to itself and the field
@@ -33,6 +42,16 @@
         public DealAnalyticsController(IDealAnalyticsRepo _dealAnalyticsRepo) 
         {
             this._dealAnalyticsRepo = _dealAnalyticsRepo;
+            this._reports = new (string Name, Func<ModuleAnalyticsFilter, Task<ResponseType>> Load)[]
+            {
+                ("deals-activities-count", async filter => await this._dealAnalyticsRepo.GetDealsActivtiesCount(filter)),
+                ("revenue-by-users", async filter => await this._dealAnalyticsRepo.GetRevenueByUsers(filter)),
+                ("recent-activities", async filter => await this._dealAnalyticsRepo.GetRecentActivities(filter)),
+                ("deals-by-stages", async filter => await this._dealAnalyticsRepo.GetDealsByStages(filter)),
+                ("engaged-users", async filter => await this._dealAnalyticsRepo.GetUsersEngagedDeals(filter)),
+                ("stages-wise-value", async filter => await this._dealAnalyticsRepo.GetStageWisePipelineValue(filter)),
+                ("deals-by-pipelines", async filter => await this._dealAnalyticsRepo.GetDealsByPipelines(filter)),
+            };
         }
 
         [HttpPost]
@@ -93,6 +112,48 @@
             ResponseType response = await this._dealAnalyticsRepo.GetDealsByPipelines(filter);
             return StatusCode(response.StatusCode, response);
         }
+
+        /// <summary>
+        /// Runs several reports for one filter and replies with each result under its report name.
+        /// Repeat the sections query parameter to choose reports; without it all of them run.
+        /// </summary>
+        [HttpPost]
+        [Route("overview")]
+        public async Task<object> GetOverview([FromBody] ModuleAnalyticsFilter filter, [FromQuery] string[] sections)
+        {
+            foreach (string section in sections)
+            {
+                if (!this._reports.Any(report => string.Equals(report.Name, section, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ModelState.AddModelError(nameof(sections), $"Unknown section '{section}'.");
+                }
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // The values are typed as object so that each result is serialized by its runtime type,
+            // as it is when its own action returns it.
+            var results = new Dictionary<string, object>();
+            var statusCodes = new HashSet<int>();
+            // One report at a time: the repo's queries may share a context that allows no overlap.
+            foreach (var report in this._reports)
+            {
+                if (sections.Length > 0 && !sections.Contains(report.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                ResponseType response = await report.Load(filter);
+                results[report.Name] = response;
+                statusCodes.Add(response.StatusCode);
+            }
+
+            // A status shared by all reports is passed on. When they differ, 207 tells the caller
+            // to look at the StatusCode of each result.
+            int overallStatus = statusCodes.Count == 1 ? statusCodes.First() : StatusCodes.Status207MultiStatus;
+            return StatusCode(overallStatus, results);
+        }
     }
 
 }
